The Start coroutine of the season result screen is hard to follow, because details are mixed into its loading sequence. The request for an LWF is written out twice with the same bundle suffix and the same 1280. The choice between normal and event stage, the search for the player's team and the construction of the ranking popup are also spelled out inline. Please simplify it so that Start reads as a sequence of steps and the shared LWF settings are stated once. What the player sees, the load order and the public members must stay as they are.

Start has one real job: to run things in the right order. At present it also carries the detail of several of those things, so a reader who wants the order has to step over a team search, a stage choice and the wiring of a popup. None of that detail waits on anything. It is plain synchronous work placed between yields, and that makes it easy to lift out without touching the sequence.

The clearest duplication is the LWF loading. The victory animation and the background both call wscCom.getAnimeLwf with CRDataManager.CR_MAIN_BUNDLE + "_sub" as the first argument and 1280 as the fifth. Only the file name, the info name, the parent object and the variable that receives the result differ. If the sub bundle is ever named differently, both calls have to change together, and nothing in the code says so.

I put that call into LoadLwf, which takes exactly the parts that vary and holds the suffix and the number once. I leave 1280 as a literal inside it, because after this change it appears in one place and I do not want to give it a name that claims more than these lines tell me. The two file constants and the two info constants stay with the callers, since they are what distinguishes one load from the other.

LoadLwf is deliberately not an iterator. It returns the enumerator that getAnimeLwf produces, and Start still passes that to StartCoroutine and yields on the result. An iterator that yielded on a second StartCoroutine would also work, but it would add a layer of coroutine between Start and the load for no benefit. With a plain return, Start waits on the same enumerator it waits on today.

The callback needs a little care. Both present calls pass a lambda that assigns to a local, and the compiler fits that lambda to whatever delegate type getAnimeLwf declares. My helper has to name a type, so it accepts System.Action<LWFObject> and hands on r => onLoaded(r) instead of the delegate itself. That keeps it independent of the declared delegate type, which is probably an Action but is not something I need to rely on. Writing System.Action in full also avoids a new using line.

The stage choice starts from CurrentStage and then overwrites the local when CRDataManager.EventFlag is set. GetCurrentStage expresses the same choice with an early return. With the flag set, Start gets CurrentStageEvent now and gets CurrentStageEvent afterwards; with it clear, both versions give CurrentStage. The one difference is that CurrentStage is no longer read when the flag is set. It is probably a plain accessor, so that should not matter, but it is worth a glance.

The comment on that choice says that CRRankingBaseObj makes the same one, so that the result and the ranking list describe the same stage. That is a constraint somebody must respect when changing the rule, so it moves along with the rule. I do not try to share the choice with the ranking class, because that would reach beyond this controller, and the request is about making this coroutine readable.

The team search declares myTeam as null, walks currentStageData.Teams and breaks at the first entry with IsPlayer. FindPlayerTeam does the same walk and returns that entry directly, so the mutable local and the break both disappear. Take three teams in this order: rank 2 without IsPlayer, rank 1 with IsPlayer, rank 3 with IsPlayer. The present loop stops at the second, and myTeam.Rank == 1 is true. The helper returns the second team as well, and the same test is true.

If no entry has IsPlayer, the present loop leaves myTeam null and the read of myTeam.Rank throws a NullReferenceException. The helper returns null in that case, so the same read fails in the same way. I keep this on purpose and say so in its comment: the code requires a player team, and inventing a fallback would be a change of behaviour and not a simplification. The old wording about the loop has to be adjusted, since the loop no longer sits next to the dereference.

A LINQ query would be shorter still. It would need another import, though, and it would depend on Teams being a generic enumerable, while the existing code only shows that foreach works on it. Passing the whole CurrentStageWork to the helper avoids having to name the collection type at all. The explicit foreach is also already familiar here, so I keep it.

The ranking popup is the third inline block. It checks the prefab, instantiates it under _imgPopUpRanking, stores the component in _CRRankingBase, and calls init and then loopItemRanking. CreateRankingPopup keeps that order, including init before loopItemRanking, because the second call may well depend on the first. It takes the prefab and not the load request, so rankingObj and its type stay a matter for Start.

A missing ranking prefab is skipped silently today: the body of the if does not run and Start goes on to unload the main bundle. The helper returns early on null, and Start then continues at the same unload. The call also stays after the emblem request, so spriteTeamEmb already holds whatever the callback delivered, and it stays before UnloadAssetBundle, so the prefab is instantiated while its bundle is still loaded.

All four helpers are private, so nothing outside the class gains or loses a member. I place them together just ahead of OnBackKeyRecieved, after the end of Start, which keeps them close to their only caller. I stop there and do not turn the surrounding null checks into early exits. That would reindent nearly the whole coroutine and make it much harder to confirm that the order of the yields has survived.

A test would be most useful on the choices: the event flag on and off should select the matching stage, and the three-team example should yield the second team. For the loads, a check in the running scene should confirm that the victory and background animations each appear under their own parent object, since a swapped argument between the two LoadLwf calls is the likeliest slip. The popup should be checked with the ranking prefab present, and ideally also with it absent.

@@ -61,13 +61,7 @@
         WSCCommon wscCom = new WSCCommon();
 
         //ステージデータ取得
-        Ws.WorkData.Mode.RoadToGlory.CurrentStageWork currentStageData = Ws.WorkData.Work.Mode.RoadToGlory.CurrentStage;
-        if (CRDataManager.EventFlag)
-        {
-            // This makes the same event-stage choice as CRRankingBaseObj, so the result and the
-            // ranking list describe the same stage.
-            currentStageData = Ws.WorkData.Work.Mode.RoadToGlory.CurrentStageEvent;
-        }
+        Ws.WorkData.Mode.RoadToGlory.CurrentStageWork currentStageData = GetCurrentStage();
 
         var asyncObj = Ws.AsBundleManager.LoadAssetAsync(CRDataManager.CR_MAIN_BUNDLE, CR_SEASON_RESULT_PREFAB_ASSET, typeof(GameObject));
         var rankingObj = Ws.AsBundleManager.LoadAssetAsync(CRDataManager.CR_MAIN_BUNDLE, CR_COMMON_RANKING_PREFAB_ASSET, typeof(GameObject));
@@ -89,22 +83,12 @@
                     LWFObject lwfVictory = null;        //勝利時
                     // The victory LWF is loaded for every rank and returned through the callback;
                     // it is only played for rank 1.
-                    yield return StartCoroutine(wscCom.getAnimeLwf(CRDataManager.CR_MAIN_BUNDLE + "_sub", CR_SEASON_RESULT_VICTORY_LWF_FILE,
-                                                        CR_SEASON_RESULT_VICTORY_LWF_INFO, this._CRSeasonResultBase._objLwfVictory, 1280, r => lwfVictory = r));
+                    yield return StartCoroutine(LoadLwf(wscCom, CR_SEASON_RESULT_VICTORY_LWF_FILE, CR_SEASON_RESULT_VICTORY_LWF_INFO,
+                                                        this._CRSeasonResultBase._objLwfVictory, r => lwfVictory = r));
 
 
                     //シーズン用情報取得
-                    Ws.WorkData.Mode.RoadToGlory.TeamWork myTeam = null;
-                    // The first team with IsPlayer is used; a player team has to be present,
-                    // because myTeam is dereferenced right after the loop.
-                    foreach (var team in currentStageData.Teams)
-                    {
-                        if (team.IsPlayer)
-                        {
-                            myTeam = team;
-                            break;
-                        }
-                    }
+                    Ws.WorkData.Mode.RoadToGlory.TeamWork myTeam = FindPlayerTeam(currentStageData);
 
                     //勝利時の場合、勝利アニメ表示
                     if (myTeam.Rank == 1)
@@ -156,24 +140,15 @@
                                                         r => spriteTeamEmb = r));
 
                     //ランキングポップアップを生成しておく
-                    var prefabRanking = rankingObj.GetAsset<GameObject>();
-                    if (prefabRanking != null)
-                    {
-                        var goRanking = Instantiate(prefabRanking, this._CRSeasonResultBase._imgPopUpRanking.transform, false);
-                        _CRRankingBase = goRanking.GetComponent<CRRankingBaseObj>();
-                        // Giving the popup image to init makes the ranking's OK button, and the
-                        // back key, hide that popup.
-                        _CRRankingBase.init(this._CRSeasonResultBase._imgPopUpRanking);
-                        _CRRankingBase.loopItemRanking(spriteTeamEmb);
-                    }
+                    CreateRankingPopup(rankingObj.GetAsset<GameObject>(), spriteTeamEmb);
 
                     // The main bundle is unloaded once both prefabs are instantiated; the
                     // background LWF below comes from the "_sub" bundle.
                     Ws.AsBundleManager.UnloadAssetBundle(CRDataManager.CR_MAIN_BUNDLE);
 
                     LWFObject lwf           = null; //背景用
-                    yield return StartCoroutine(wscCom.getAnimeLwf(CRDataManager.CR_MAIN_BUNDLE + "_sub", CR_SEASON_RESULT_BG_LWF_FILE,       
-                                                        CR_SEASON_RESULT_BG_LWF_INFO, this._CRSeasonResultBase._objLwfBg, 1280, r => lwf = r));
+                    yield return StartCoroutine(LoadLwf(wscCom, CR_SEASON_RESULT_BG_LWF_FILE, CR_SEASON_RESULT_BG_LWF_INFO,
+                                                        this._CRSeasonResultBase._objLwfBg, r => lwf = r));
 
                     //シーズンにあわせて初期化
                     this._CRSeasonResultBase.init(lwf, myTeam);
@@ -187,6 +162,66 @@
     }
 
     /// <summary>
+    /// Returns the event stage while the event flag is set, and the normal stage otherwise.
+    /// </summary>
+    private Ws.WorkData.Mode.RoadToGlory.CurrentStageWork GetCurrentStage()
+    {
+        if (CRDataManager.EventFlag)
+        {
+            // This makes the same event-stage choice as CRRankingBaseObj, so the result and the
+            // ranking list describe the same stage.
+            return Ws.WorkData.Work.Mode.RoadToGlory.CurrentStageEvent;
+        }
+
+        return Ws.WorkData.Work.Mode.RoadToGlory.CurrentStage;
+    }
+
+    /// <summary>
+    /// Returns the first team with IsPlayer. A player team has to be present, because Start
+    /// dereferences the result without a check; null is returned if there is none.
+    /// </summary>
+    private Ws.WorkData.Mode.RoadToGlory.TeamWork FindPlayerTeam(Ws.WorkData.Mode.RoadToGlory.CurrentStageWork stageData)
+    {
+        foreach (var team in stageData.Teams)
+        {
+            if (team.IsPlayer)
+            {
+                return team;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Requests an LWF from the "_sub" bundle. The caller starts the returned coroutine, and the
+    /// loaded object is handed to onLoaded.
+    /// </summary>
+    private IEnumerator LoadLwf(WSCCommon wscCom, string lwfFile, string lwfInfo, GameObject objParent, System.Action<LWFObject> onLoaded)
+    {
+        return wscCom.getAnimeLwf(CRDataManager.CR_MAIN_BUNDLE + "_sub", lwfFile, lwfInfo, objParent, 1280, r => onLoaded(r));
+    }
+
+    /// <summary>
+    /// Builds the ranking list inside the popup image of the result view.
+    /// Nothing is built if the prefab could not be loaded.
+    /// </summary>
+    private void CreateRankingPopup(GameObject prefabRanking, Dictionary<uint, Sprite> spriteTeamEmb)
+    {
+        if (prefabRanking == null)
+        {
+            return;
+        }
+
+        var goRanking = Instantiate(prefabRanking, this._CRSeasonResultBase._imgPopUpRanking.transform, false);
+        _CRRankingBase = goRanking.GetComponent<CRRankingBaseObj>();
+        // Giving the popup image to init makes the ranking's OK button, and the
+        // back key, hide that popup.
+        _CRRankingBase.init(this._CRSeasonResultBase._imgPopUpRanking);
+        _CRRankingBase.loopItemRanking(spriteTeamEmb);
+    }
+
+    /// <summary>
     /// Androidキー無効 okボタンで代用する
     /// </summary>
     public void OnBackKeyRecieved()
